Two sets of curve parameters can only be compared as a whole today: the answer is equal or not equal. When several points are selected and only one spiral length differs, the calling code cannot learn that the curve type, radius and other spiral length still match, unless it repeats the comparison and its rounding itself. Let callers find out which of the four parts differ between two sets, judged by the same rule as equality. If there is no second set, every part counts as different. Existing equality and hash results must stay as they are.

The present Equals joins four tests with && and hands back one bool: the curve type, then the radius, the spiral length in and the spiral length out, each length rounded to 9 decimals. The moment one test fails, the knowledge of which one failed is gone. That is enough for a yes or no question, but not for a caller that wants to keep the common values of a group and treat only the mixed ones as mixed.

That need is real in this program. An EditModeController checks whether all selected points have CurveParameters equal to those of the first point, and it also compares CurveType on its own. Between "everything matches" and "the type matches" there is no step, so a selection with one shared radius and different spiral lengths probably loses the radius. A caller could compare the lengths itself, but it would have to know about the 9 decimals, and a plain comparison would disagree with Equals on tiny differences.

I want the answer as a flags enum, CurveParameterDifferences, returned by a GetDifferences method. Flags suit this because several parts can differ at once, and because a caller can combine the results of comparing each point with the first one using a bitwise or. That combination is sound: two lengths match when their rounded values match, so if every point matches the first in some part, they all match each other there. Four separate bool methods would also work, but they would spread one question over four calls and leave Equals as a fifth statement of the same rule.

Equals should then be expressed through the new method: the two are equal exactly when the result is None. Keeping the old && chain beside GetDifferences would leave two lists of parts that can drift apart, and then a caller could see "not equal" with no part named. The type check at the top of Equals stays, so a null or a foreign object still gives false. The only shift is that the lengths are now read even when the curve types differ, since there is no early exit; reading them is probably cheap, and the result is the same.

Take two sets with the same curve type, radius 150, spiral length out 20, and spiral length in 20 on one side and 30 on the other. Today Equals gives false and nothing more. With the new method Equals still gives false, and GetDifferences gives SpiralLengthIn alone, so the caller knows that 150 and the outgoing 20 are shared. With radii 100.0000000001 and 100.0 and everything else alike, both round to 100.0: Equals gives true as it does now, and GetDifferences gives None.

The rounding is written out nine times across Equals and GetHashCode. Since a third reader of the rule is arriving, I move it into one private helper, RoundLength, and let the hash use it too. The hash keeps its seed of 17, its factor of 23 and its field order, and each length is still rounded to 9 decimals, so the values come out the same. I also keep double.Equals rather than switching to !=, because the two disagree on NaN: two NaN lengths count as equal today and should go on doing so.

A missing second set needs a decision. Equals answers false for null, so returning All is the consistent reply: nothing is shared with a set that is absent. Throwing would be defensible, but it would make the new method stricter than the equality it is meant to explain, and a caller walking over a selection would need its own check first.

Tests should pin each flag alone by changing one part at a time, then a pair such as Radius together with SpiralLengthOut, then All for null. The rounding edge deserves a case as well: radii 100.0000000004 and 100.0000000006 lie close together but round to different values, so Radius must be reported and Equals must be false. Finally, None should coincide with Equals being true in every case, and equal sets should keep equal hashes.

@@ -1,7 +1,8 @@
 /*
  * Stores a curve type and its transition options (radius and spiral in and out lengths) as a value
  * that can be compared. Equality and the hash both use the three lengths rounded to 9 decimals, so
- * values that differ only beyond that count as the same.
+ * values that differ only beyond that count as the same. By the same rule it can also tell which
+ * of the four parts (curve type, radius, spiral in and out lengths) differ between two values.
  */
 using System;
 using AlignmentCreator.Common.Data.Enums;
@@ -9,6 +10,20 @@
 
 namespace AlignmentCreator.Common.Modes.Core
 {
+    /// <summary>
+    /// The parts in which two curve parameter values differ. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum CurveParameterDifferences
+    {
+        None = 0,
+        CurveType = 1,
+        Radius = 2,
+        SpiralLengthIn = 4,
+        SpiralLengthOut = 8,
+        All = CurveType | Radius | SpiralLengthIn | SpiralLengthOut
+    }
+
     public class CurveParameters
     {
         private TransitionCreationOptions _transitionCreationOptions;
@@ -42,11 +57,34 @@
             if (!(obj is CurveParameters newObj))
                 return false;
 
+            return GetDifferences(newObj) == CurveParameterDifferences.None;
+        }
+
+        /// <summary>
+        /// Tells which parts differ from those of the other value. The result is None exactly when
+        /// Equals returns true, and All when the other value is null.
+        /// </summary>
+        public CurveParameterDifferences GetDifferences(CurveParameters other)
+        {
+            if (other == null)
+                return CurveParameterDifferences.All;
+
+            var differences = CurveParameterDifferences.None;
+            if (CurveType != other.CurveType)
+                differences |= CurveParameterDifferences.CurveType;
+            if (!RoundLength(TransitionCreationOptions.Radius).Equals(RoundLength(other.TransitionCreationOptions.Radius)))
+                differences |= CurveParameterDifferences.Radius;
+            if (!RoundLength(TransitionCreationOptions.SpiralLengthIn).Equals(RoundLength(other.TransitionCreationOptions.SpiralLengthIn)))
+                differences |= CurveParameterDifferences.SpiralLengthIn;
+            if (!RoundLength(TransitionCreationOptions.SpiralLengthOut).Equals(RoundLength(other.TransitionCreationOptions.SpiralLengthOut)))
+                differences |= CurveParameterDifferences.SpiralLengthOut;
+            return differences;
+        }
+
+        private static double RoundLength(double length)
+        {
             // Example: radii 100.0000000001 and 100.0 both round to 100.0 and compare equal.
-            return CurveType == newObj.CurveType &&
-                   Math.Round(TransitionCreationOptions.Radius, 9).Equals(Math.Round(newObj.TransitionCreationOptions.Radius, 9)) &&
-                   Math.Round(TransitionCreationOptions.SpiralLengthIn, 9).Equals(Math.Round(newObj.TransitionCreationOptions.SpiralLengthIn, 9)) &&
-                   Math.Round(TransitionCreationOptions.SpiralLengthOut, 9).Equals(Math.Round(newObj.TransitionCreationOptions.SpiralLengthOut, 9));
+            return Math.Round(length, 9);
         }
 
         /// <summary>
@@ -59,9 +97,9 @@
             hash = hash * 23 + CurveType.GetHashCode();
             // Hashes are taken from the values rounded to 9 decimals, matching the comparison
             // in Equals.
-            hash = hash * 23 + Math.Round(TransitionCreationOptions.Radius, 9).GetHashCode();
-            hash = hash * 23 + Math.Round(TransitionCreationOptions.SpiralLengthIn, 9).GetHashCode();
-            hash = hash * 23 + Math.Round(TransitionCreationOptions.SpiralLengthOut, 9).GetHashCode();
+            hash = hash * 23 + RoundLength(TransitionCreationOptions.Radius).GetHashCode();
+            hash = hash * 23 + RoundLength(TransitionCreationOptions.SpiralLengthIn).GetHashCode();
+            hash = hash * 23 + RoundLength(TransitionCreationOptions.SpiralLengthOut).GetHashCode();
             return hash;
         }
     }
